In the Chinese-code concrete block report for a plain pad, the bearing equation multiplies by A_l, yet the symbol list under it never explains A_l at its own level; the value is buried under β_l. Readers checking F_c by hand need every factor of the equation listed there, once.

For the plain pad the equation reads F_c = ω·β_l·f_cc·A_l, so A_l is a direct factor of the resistance. The comment above it admits that A_l is explained only inside the β_l sub-list. That is what the code does: explAl is built from ctx.Aeff, joined to explAb and wrapped into ulOfBetaL, while the last entry of the main list is f_cc. Someone multiplying the factors from the main list comes up one short and has to find the area inside the explanation of another symbol.

I want A_l as its own entry after f_cc, which follows the order of the equation. It keeps the same source, ctx.Aeff, the same unit and the same Al_CHN text, so only its position changes. Simply adding the entry and leaving the nested one would be smaller, but the same area would then appear twice in one list. I prefer to move it and leave A_b, which only the β_l root needs, in the sub-list. The root still mentions A_l, and the reader finds it two entries further down.

Take a plain pad where A_b is four times A_l, so the root gives 2. Today the main list shows ω, β_l and f_cc, with both A_b and A_l nested under β_l. Afterwards it shows ω, β_l, f_cc and A_l, with A_b alone nested. The F_c and F_l values in the equation stay as they are, since they come from ctx.CrtBearingStrength and ctx.Nsd.

The reinforced pad should keep A_l in its sub-list, because there A_l serves only the root. The two sub-lists therefore stop being identical, and the summary at the top, which calls them the same, has to say so. The factory creates this class for the CBlock output and needs no change. A test should pin down that the plain pad text explains A_l exactly once, after f_cc and outside the β_l entry, and that the reinforced text is unchanged.

@@ -4,7 +4,8 @@
  * ReinforcedConcretePad. A reinforced pad gets a formula with 1.35·β_c·β_l·f_c·A_ln, and a plain
  * pad gets one with ω·β_l·f_cc·A_l. Both builders write the header first. They then either stop
  * with a note when the block has zero-stress areas, or add the equation and its "where" list,
- * sharing the same β_l sub-list built from A_b and A_l.
+ * each with a β_l sub-list. That sub-list explains A_b and A_l for the reinforced pad and only
+ * A_b for the plain pad, whose main list explains A_l.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -122,8 +123,8 @@
                 explanationsResourceProvider);
         }
 
-        // The plain pad uses A_l directly, which is explained only inside the β_l sub-list. Its
-        // f_cc comes from ctx.FckExt rather than Fck.
+        // The plain pad uses A_l directly, so A_l is explained in the main list below. Its f_cc
+        // comes from ctx.FckExt rather than Fck.
         block.NewEquation("F_c = \\omega \\cdot \\beta_l \\cdot f_{cc} \\cdot A_l =",
             ToStr(ctx.CrtBearingStrength, ConverterType.Force), ForceUnitStr,
             okOrFail, "F_l =", ToStr(ctx.Nsd, ConverterType.Force), ForceUnitStr);
@@ -135,14 +136,15 @@
             explanationsResourceProvider.GetString(ExplanationsResourceNames.Where).ToLower());
         string explAb = FormulasBlock.GetNewExplanation("A_b =", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr,
             explanationsResourceProvider.GetString(ExplanationsResourceNames.Ab_CHN), null, " ");
-        string explAl = FormulasBlock.GetNewExplanation("A_l =", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr,
-            explanationsResourceProvider.GetString(ExplanationsResourceNames.Al_CHN), null, " ");
+        // Only A_b is explained here. A_l is a factor of the main equation and follows f_cc.
         string ulOfBetaL = explanationsResourceProvider.GetString(ExplanationsResourceNames.BetaL_CHN) +
                            FormulasBlock.UlWrapper(whereBetaL
-                                                   + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explAb + explAl)));
+                                                   + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(explAb)));
         block.AddNewExplanation("\\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.Factor), null, ulOfBetaL, true);
         block.AddNewExplanation("f_{cc} =", ToStr(ctx.FckExt, ConverterType.Stress), StressUnitStr,
             explanationsResourceProvider.GetString(ExplanationsResourceNames.fcc_CHN));
+        block.AddNewExplanation("A_l =", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr,
+            explanationsResourceProvider.GetString(ExplanationsResourceNames.Al_CHN));
         // Called after the last explanation so the symbol list comes before the trailing blank
         // line.
         block.GetExplanations();
